Going fullscreen disables the menu button area and, on ASM300, collapses the operation tab's bars and panels. If the operator was on one of those controls, the keyboard focus is lost, and nothing brings it back when the window returns to normal. Keyboard users have to find their place again after every switch.

Leaving fullscreen should put the keyboard back on the control that had it before, for every way in and out of fullscreen. If that control is no longer usable, the operator has since moved to another control, or another window is active, the focus should stay where it is.

Entering fullscreen is destructive for keyboard focus. ChangeFullscreenMode sets MenuButtonArea.IsEnabled to false and then, on ASM300, starts collapsing parts of the operation tab, TopToolBarTray first. A control inside a disabled or collapsed container cannot hold the keyboard, so WPF takes the focus away from it shortly afterwards and hands it to the nearest enclosing element that can still take it, often the window itself.

The way back deals with layout, notices and the display sequence, not with focus. RestoreFromFullscreenMode finishes its restore work, clears _isFullScreenRunning and sends its notices; ApplyMaximized runs windowStateHandler and closes the dummy window. Neither says anything about focus at that point, and WPF does not return focus on its own just because a control becomes usable again. The cause is simply that nobody writes down where the keyboard was while that is still known.

So there are two halves: note the focused control before anything is switched off, and hand the keyboard back once the layout is in place. There are two ways in, ChangeFullscreenMode and ApplyFullscreenWindow, and two ways out, RestoreFromFullscreenMode and ApplyMaximized. All four need the matching call, otherwise the result depends on which route a switch happens to take.

The moment of the note matters. In ChangeFullscreenMode it goes directly ahead of the line that disables MenuButtonArea, and in ApplyFullscreenWindow it is the first statement. WPF re-evaluates the focus through the dispatcher, not inside the property setter, so a slightly later read would probably work too, but reading first does not depend on that detail.

What to read depends on whether this window is active. If it is, Keyboard.FocusedElement is the right answer. ApplyFullscreenWindow works with a DummyWindow, which may well be the active window by then, and the keyboard focus would then belong to it. In that case I take the window's own logical focus from FocusManager.GetFocusedElement, which survives deactivation. I keep the result only if it is a UIElement, because the later checks need visibility and the visual tree.

A second entry without an exit in between must not spoil the note. By then the focus has already been pushed to some container, and recording it would replace the useful control with a useless one. The first remembered control therefore wins as long as it has not been consumed. That also covers a switch that passes through both entry methods, if such a route exists.

On the way out I clear the field and queue the actual focus change at Input priority. That is lower than Render and Loaded, so pending layout runs first, but it does not wait for the system to go idle as windowStateHandler does. In ApplyMaximized the call comes after dummy.ForcedClose(), because the main window probably only becomes active again once the dummy is gone. In RestoreFromFullscreenMode it sits before _isFullScreenRunning is cleared, which keeps the existing comment true: every restore step is queued or done by then.

Giving the focus back blindly would be worse than doing nothing. If the window is not active, calling Keyboard.Focus could pull the keyboard out of a dialog the operator is typing in, so that case is left alone. If the remembered control is hidden, disabled or not focusable, the focus also stays where WPF has put it. This can happen when a panel does not come back, or when the control belonged to a menu that has since closed.

The subtler case is an operator who picked another control while in fullscreen. I tell that apart from WPF's own move by looking at who holds the keyboard now. If the holder is an ancestor of the remembered control, or there is no holder in WPF at all, the focus was parked and may be returned. If it is anything else, somebody chose it and it is kept. UIElement already offers IsAncestorOf, so no hand-written tree walk is needed.

Take a button inside MenuButtonArea that has the keyboard. Today it becomes disabled, the focus goes to an enclosing element, say the window, and after leaving fullscreen it is still on the window. With the change the field holds the button. On exit IsVisible, IsEnabled and Focusable are all true, the holder is the window, the window is an ancestor of the button, and Keyboard.Focus puts the keyboard back on it.

Now take a button in TopToolBarTray, and suppose the tray is still collapsed after the exit. Today the focus sits on a container, and it does so afterwards too: IsVisible is false for the button, so the queued step returns without touching anything. The field has been cleared all the same, so the next entry starts with a fresh note and not with a stale control.

I consider two simpler routes and drop both. Always focusing a fixed element such as the tab control on exit would be predictable, but it still throws away the operator's place and would override a choice made in fullscreen. Leaving it to the handlers that callers pass in would put the same code into each of them. I know that the event code of this window hands BeginChangeFullscreenMode a handler which resets the window's resize mode, style and state and reapplies the saved bounds only if the window was maximized before, and that call should keep working without being touched.

No signature changes, and the existing steps keep their order. The only thing a caller can notice is where the keyboard ends up after fullscreen ends, along with the focus events that go with it. Some control probably reacts to receiving focus, for example by opening something or selecting its text, and that still has to be checked in the running program. The only new import is System.Windows.Input.

A test on the UI thread should pin down these outcomes: a focused control that is disabled on entry has the keyboard again after the exit; a control that stays collapsed does not receive it; a control chosen during fullscreen keeps it; entering twice still returns to the first control; and leaving with another window active moves nothing. The first one should run through both exit paths, since the dummy window makes the timing of ApplyMaximized the more delicate of the two.

@@ -6,12 +6,14 @@
  * by the caller are queued at chosen dispatcher priorities, so each runs after the steps queued
  * ahead of it. _prevWindowState, saved on entry, decides the state restored on exit.
  * ApplyFullscreenWindow and ApplyMaximized do similar switching against a given screen rectangle
- * and close a DummyWindow at the end.
+ * and close a DummyWindow at the end. Both ways in note the control that has the keyboard, and both
+ * ways out give the keyboard back to it where that is still possible.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using MahApps.Metro.Controls;
@@ -36,6 +38,8 @@
 		/// </summary>
 		private async void ApplyFullscreenWindow(OperationTabItem opeTab, System.Drawing.Rectangle area, DummyWindow dummy, Action fullscreenLayoutHandler, Action windowStateHandler)
 		{
+			// Read first, while the control that has the focus is still usable.
+			RememberFocusBeforeFullscreen();
 			WindowInfo.SetNormalWindowRectangle(Handle, area);
 			if (opeTab != null && ConstantManager.Lineup == SYSTEM_LINEUP.ASM300)
 			{
@@ -143,6 +147,8 @@
 			// Queued at SystemIdle, after all of the restore work above has been done.
 			await Dispatcher.BeginInvoke(windowStateHandler, DispatcherPriority.SystemIdle);
 			dummy.ForcedClose();
+			// Only after the dummy is closed, because focus is returned only to an active window.
+			QueueFocusAfterFullscreen();
 		}
 
 		/// <summary>
@@ -187,6 +193,9 @@
 					// header the margin is -32 and the headers sit off screen.
 					Tab_Dragablez.Margin = new Thickness(0.0, -1.0 * (TAB_HEADER_HEIGHT + 2.0), 0.0, 0.0);
 					Tab_Dragablez.IsTabStop = false;
+					// Disabling the menu buttons and collapsing the panels takes the keyboard away from
+					// any control inside them, so the focus is noted before that.
+					RememberFocusBeforeFullscreen();
 					MenuButtonArea.IsEnabled = false;
 					if (opeTab != null && ConstantManager.Lineup == SYSTEM_LINEUP.ASM300)
 					{
@@ -270,6 +279,8 @@
 					opeTab.OperationTabItemContent.displayControl.SequenceTimer.ShowNextGroup(speedUp: false);
 				}
 			}
+			// The panels and menu buttons are back, so the keyboard can return to its old place.
+			QueueFocusAfterFullscreen();
 			// Cleared only after every restore step here has been queued or done, unlike the entry
 			// path.
 			_isFullScreenRunning = false;
@@ -289,5 +300,75 @@
 		{
 			await DialogManager.HideMetroDialogAsync(this, autoLogin, null);
 		}
+
+		/// <summary>
+		/// The control that had the focus when fullscreen was entered. Null when there was none, or
+		/// when it has already been handed to the queued focus return.
+		/// </summary>
+		private UIElement _focusBeforeFullscreen;
+
+		/// <summary>
+		/// Notes the focused control of this window. Called on both ways into fullscreen, before
+		/// anything is disabled or collapsed.
+		/// </summary>
+		private void RememberFocusBeforeFullscreen()
+		{
+			// On a second entry without an exit in between, the focus has already been pushed to
+			// some container, so the control noted first is kept.
+			if (_focusBeforeFullscreen != null)
+			{
+				return;
+			}
+			// While another window is active, the keyboard focus belongs to that window. The
+			// logical focus still tells which control was last used in this one.
+			IInputElement focused = base.IsActive ? Keyboard.FocusedElement : FocusManager.GetFocusedElement(this);
+			_focusBeforeFullscreen = focused as UIElement;
+		}
+
+		/// <summary>
+		/// Queues the return of the focus at Input priority, so pending layout runs first. Does
+		/// nothing when no control was noted on entry.
+		/// </summary>
+		private void QueueFocusAfterFullscreen()
+		{
+			UIElement element = _focusBeforeFullscreen;
+			_focusBeforeFullscreen = null;
+			if (element != null)
+			{
+				Dispatcher.BeginInvoke(new Action(() => ReturnFocus(element)), DispatcherPriority.Input);
+			}
+		}
+
+		/// <summary>
+		/// Gives the keyboard back to the element. The focus stays where it is when this window is
+		/// not active, the element cannot take it, or the operator has moved to another control.
+		/// </summary>
+		private void ReturnFocus(UIElement element)
+		{
+			if (!base.IsActive || !element.IsVisible || !element.IsEnabled || !element.Focusable)
+			{
+				return;
+			}
+			if (IsFocusChosenElsewhere(element))
+			{
+				return;
+			}
+			Keyboard.Focus(element);
+		}
+
+		/// <summary>
+		/// When a focused control becomes unusable, WPF moves the focus to an enclosing element. A
+		/// holder that does not enclose the element was therefore chosen by the operator.
+		/// </summary>
+		private static bool IsFocusChosenElsewhere(UIElement element)
+		{
+			IInputElement current = Keyboard.FocusedElement;
+			if (current == null)
+			{
+				return false;
+			}
+			UIElement holder = current as UIElement;
+			return holder == null || !holder.IsAncestorOf(element);
+		}
 	}
 }
